Reference text can't name an element or scope value that contains '/', '(' or ')'. A name such as "Rate(%)" is silently read as the element "Rate" with the scope "%". A scope value such as "Q1/Q2" is split into two steps and rejected. The writer can't express such names either, so a parsed and rebuilt reference could not be read back. We need an escape: a backslash before '/', '(', ')' or another backslash makes that character part of the name or scope. References should then survive a write and read round trip unchanged.

The constructor strips the "//" or "/" prefix and then cuts the rest with text.Split('/'), passing every piece to ParseTuple. ParseTuple finds the first '(' with step.IndexOf('('), takes everything before it as the name, and rejects the step if the name is empty, if the name contains ')', or if there is a '(' but the step does not end with ")". On the way back out, ToString joins the tuples with '/' and appends each RefTuple as it formats itself. Every special character is therefore structural. No '/', '(' or ')' can ever belong to a name or to an identifier scope.

Two cases show what goes wrong. Take "//book/Sales(Q1/Q2)/Amount". Split('/') gives "Sales(Q1" and "Q2)" as separate steps. "Sales(Q1" has an open parenthesis but does not end with ")", so ParseTuple throws the Error_RefParse exception. The scope value simply cannot be written. Now take "Rate(%)" where the element really is called "Rate(%)". It parses without complaint as name "Rate" with an Identifier scope "%", which is the wrong element. The second case is the worse one because nothing reports it.

The fix is an escape character. A backslash is the natural choice, since it appears nowhere in the current grammar. I also considered two alternatives. One is quoting names, but that would need a second closing rule and would collide with the existing ')' check. The other is doubling the special characters. For parentheses that is ambiguous: "Sales((3)" could be a doubled '(' or a malformed scope. With a backslash, every special character can be read with a single look-ahead.

I limit what a backslash can escape to '/', '(', ')' and '\' itself. A backslash before any other character stays a literal backslash. That keeps existing references like "a\b" reading as they do today. Escaping backslash itself is unavoidable. Without it, a name that ends in a backslash could not be followed by "(" or "/" in written text. The cost is that a doubled backslash, which today reads as two characters, now reads as one. Names containing two backslashes in a row are unlikely, but the task text states this so nobody is surprised. A backslash directly before a special character also changes meaning. That is the feature itself, and those texts were split apart, rejected, or read with the backslash kept in the name or scope before.

On the reading side, the escapes have to survive splitting and then be honoured while locating the parentheses. I keep the same order of operations. The prefix test still looks at the raw text; a leading "\/" begins with a backslash, so it is never taken for the root prefix. The split then happens only at '/' characters that no backslash escapes, and the escapes stay inside each step. ParseTuple still sees the raw step, and the scanning helper skips any escaped pair so it is never mistaken for structure. The first unescaped '(' opens the scope. The name must contain no unescaped ')'. When there is a scope, the last unescaped ')' must be the last character of the step. Only after these structural checks is the name unescaped, and the scope too when it turns out to be an identifier scope.

For text without backslashes, each new check reduces to the old one. The first unescaped '(' is the first '('. An unescaped ')' in the name is any ')'. "The last unescaped ')' sits at Length - 1" is exactly EndsWith(")") when nothing is escaped. So ordinary references parse exactly as today, scope text such as "X(a)b)" included.

Deciding the tuple type after unescaping is safe. A dot cannot be escaped, so the name is ".." or "." only when the raw text was too. "*", the empty scope and the integer test all run on the raw scope before unescaping. An escaped scope can never turn into "All" or an index by accident, and escapes don't alter those tests for any ordinary scope.

With the new lines, "//book/Sales(Q1\/Q2)/Amount" splits into "book", "Sales(Q1\/Q2)" and "Amount". The middle step gets name "Sales" and an Identifier scope whose ScopeID is "Q1/Q2". "Rate\(%\)" has no unescaped '(', so it becomes name "Rate(%)" with scope Any. "X(a\)" now fails. Its final ')' is escaped, so no unescaped ')' closes the scope, whereas before it read as scope "a\". That is consistent with the new rule.

Parsing alone is not enough. References are rebuilt from text: ParsedReference.ToString() is returned to callers, and a range builds new references with CreateReference(analyzed.ToString()). If ToString kept appending each RefTuple as it formats itself, a name like "Rate(%)" would come out bare and be misread on the way back in. I can't change how RefTuple formats itself, and I must not change the output for any reference that is fine today. So ToString keeps appending the tuple itself whenever neither its name nor its identifier scope needs escaping. Only in the remaining cases does it write the tuple through its own formatter. Existing output stays byte for byte the same, except for a name or identifier scope holding a backslash that ends it or comes before '/', '(', ')' or another backslash; only those and names that could not occur before get the new form.

That formatter writes the escaped name followed by the scope in the form ParseTuple reads: "(*)" for All, "()" for SummaryValue, the invariant-culture number for Index, and a number with an explicit sign for RelativeIndex. The sign matters because ParseTuple treats only a leading '+' or '-' as relative, so zero must come out as "(+0)". Identifier scopes are written with their ScopeID escaped. Any writes nothing. Parent and ExplicitThis tuples are named ".." and "." and their names never need escaping, so they keep the old path unless their identifier scope needs escaping. I am assuming ScopeID is a string, since it is filled from the scope text or null. The need-escaping test tolerates null all the same.

The escape writer has to be the exact inverse of the reader. It puts a backslash before every '/', '(' and ')'. A backslash in the value is doubled only when it is followed by an escapable character or ends the value, because the next written character would then be '(', ')' or '/'. Otherwise it is left alone. So "a\b" is written unchanged and reads back as "a\b". "a\" is written as "a\\" and reads back as "a\". "a\\b" is written with three backslashes: the first escaped pair yields one backslash and the lone one before 'b' stays literal, giving "a\\b" again. I compare Escape(s) with s to decide whether a value needs escaping, so the two can never disagree.

Contains, IsSubset, Merge and MarkRelativeIndices compare tuple names and scopes, and these are now stored unescaped. Equal elements compare equal however they were written. Other callers that read rp[0].Name get the plain name.

The class comment gains an example of the escaped form and the rule for backslashes, since that comment is where the grammar is described. Tests should pin down a few things. Ordinary references should parse and print exactly as before. "Rate\(%\)" and "Sales(Q1\/Q2)" should give the unescaped Name and ScopeID and print back to the same text. Parsing that printed text should give an equal tuple. A name ending in a backslash, a name with a backslash before a plain letter, and "(+0)" should all round-trip. "X(a\)" should be rejected.

@@ -9,6 +9,8 @@
     //   "//book/Sales(3)/Amount"  fully qualified, from the root element called book
     //   "/Sales(3)/Amount"        from the root of the element that reads it
     //   "../Amount", "Amount(-1)" relative to the element that reads it
+    //   "Sales(Q1\/Q2)", "Rate\(%\)" a backslash before '/', '(', ')' or '\' makes that character part
+    //                               of the name or scope; before any other character it stays a backslash
     public class RefParser : IEnumerable {
         private ArrayList tuples = new ArrayList();
         private bool isFullyQualified;
@@ -27,7 +29,7 @@
                 text = text.Substring(1);
             }
             if (text.Length > 0) {
-                foreach (string step in text.Split('/'))
+                foreach (string step in SplitSteps(text))
                     tuples.Add(ParseTuple(step.Trim(), reference));
                 LastTuple.Last = true;
             }
@@ -48,10 +50,12 @@
 
         // a step is "..", "." or a name, each with an optional scope in parentheses
         private static RefTuple ParseTuple(string step, string reference) {
-            int open = step.IndexOf('(');
-            string name = open < 0 ? step : step.Substring(0, open).Trim();
-            if (name.Length == 0 || name.IndexOf(')') >= 0 || (open >= 0 && !step.EndsWith(")")))
+            int open = IndexOfUnescaped(step, '(', false);
+            string rawName = open < 0 ? step : step.Substring(0, open).Trim();
+            if (rawName.Length == 0 || IndexOfUnescaped(rawName, ')', false) >= 0 ||
+                (open >= 0 && IndexOfUnescaped(step, ')', true) != step.Length - 1))
                 throw new UltraCalcException(SR.GetString("Error_RefParse", reference, step));
+            string name = Unescape(rawName);
             RefTuple.RefType type = name == ".." ? RefTuple.RefType.Parent :
                 (name == "." ? RefTuple.RefType.ExplicitThis : RefTuple.RefType.Identifier);
             if (open < 0)
@@ -68,7 +72,76 @@
                     RefTuple.RefScope.RelativeIndex : RefTuple.RefScope.Index;
                 return new RefTuple(type, name, indexScope, index, null);
             }
-            return new RefTuple(type, name, RefTuple.RefScope.Identifier, 0, scope);
+            return new RefTuple(type, name, RefTuple.RefScope.Identifier, 0, Unescape(scope));
+        }
+
+        // splits at each '/' that no backslash escapes; the escapes stay in the steps for ParseTuple
+        private static string[] SplitSteps(string text) {
+            ArrayList steps = new ArrayList();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (IsEscape(text, i)) {
+                    i++;
+                } else if (text[i] == '/') {
+                    steps.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(text.Substring(start));
+            return (string[])steps.ToArray(typeof(string));
+        }
+
+        private static bool IsEscapable(char c) {
+            return c == '/' || c == '(' || c == ')' || c == '\\';
+        }
+
+        // a backslash at i that takes the next character literally
+        private static bool IsEscape(string s, int i) {
+            return s[i] == '\\' && i + 1 < s.Length && IsEscapable(s[i + 1]);
+        }
+
+        // the first (or, with last, the last) place of c that no backslash escapes, or -1
+        private static int IndexOfUnescaped(string s, char c, bool last) {
+            int found = -1;
+            for (int i = 0; i < s.Length; i++) {
+                if (IsEscape(s, i)) {
+                    i++;
+                } else if (s[i] == c) {
+                    if (!last)
+                        return i;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private static string Unescape(string s) {
+            if (s.IndexOf('\\') < 0)
+                return s;
+            StringBuilder text = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                if (IsEscape(s, i))
+                    i++;
+                text.Append(s[i]);
+            }
+            return text.ToString();
+        }
+
+        // the text that Unescape reads back as s
+        private static string Escape(string s) {
+            StringBuilder text = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (c == '/' || c == '(' || c == ')' ||
+                    (c == '\\' && (i + 1 == s.Length || IsEscapable(s[i + 1]))))
+                    text.Append('\\');
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        private static bool NeedsEscape(string s) {
+            return s != null && Escape(s) != s;
         }
 
         public int TupleCount {
@@ -193,9 +266,38 @@
             for (int i = 0; i < tuples.Count; i++) {
                 if (i > 0)
                     text.Append('/');
-                text.Append(tuples[i]);
+                RefTuple tuple = (RefTuple)tuples[i];
+                if (NeedsEscape(tuple.Name) ||
+                    (tuple.Scope == RefTuple.RefScope.Identifier && NeedsEscape(tuple.ScopeID)))
+                    AppendEscaped(text, tuple);
+                else
+                    text.Append(tuple);
             }
             return text.ToString();
+        }
+
+        // writes a tuple whose name or scope holds characters the parser reads specially,
+        // in the form ParseTuple reads back
+        private static void AppendEscaped(StringBuilder text, RefTuple tuple) {
+            text.Append(Escape(tuple.Name));
+            switch (tuple.Scope) {
+                case RefTuple.RefScope.All:
+                    text.Append("(*)");
+                    break;
+                case RefTuple.RefScope.SummaryValue:
+                    text.Append("()");
+                    break;
+                case RefTuple.RefScope.Index:
+                    text.Append('(').Append(tuple.ScopeIndex.ToString(CultureInfo.InvariantCulture)).Append(')');
+                    break;
+                case RefTuple.RefScope.RelativeIndex:
+                    text.Append(tuple.ScopeIndex < 0 ? "(" : "(+")
+                        .Append(tuple.ScopeIndex.ToString(CultureInfo.InvariantCulture)).Append(')');
+                    break;
+                case RefTuple.RefScope.Identifier:
+                    text.Append('(').Append(Escape(tuple.ScopeID)).Append(')');
+                    break;
+            }
         }
     }
 }
